The rule tests promise that failures leave nothing behind, but they barely check it. A refused import is tried with one broken view only, and only against a model with no tables, so damage to existing tables would go unnoticed. The views already known to be unreadable or unsupported are never imported at all. Failed DAX generation is checked for leftover text only after the last of three failures. Please cover every refused view on both an empty and a filled model, and check for leftover DAX after each failure. Keep all existing checks.

The header comment says that a failed import leaves the target model untouched, and the DAX test says in its error section that no DAX comes back. Both are statements about what remains after a failure. The assertions behind them are narrower than the words, and that mismatch is what I want to close.

The import test is a single fact. It takes a new model, imports a view whose only measure has an empty expression, expects a null value and the MeasureExprRequired diagnostic, and then asserts that the model has no tables. That shows nothing was added. It cannot show that nothing was removed, renamed or replaced, because nothing was there to begin with. A user who imports a metric view probably does so into a model that already holds work, so the empty model is the less interesting half of the promise.

The second gap is the kind of failure. Five views sit as inline rows on the theory about unreadable or unsupported views: malformed YAML, a repeated dimension name, and three joins that are not supported. That theory stops at JobTests.Build, which gets no target model as an argument, so it says nothing about writing. The import test meets only the empty measure expression. A regression where, say, an unsupported join is noticed after a table has been created would pass every check in these places.

I want the five views in one place that both tests can read. Copying the rows onto the import test would work, but the two lists would drift apart as soon as someone adds a new unsupported join to one of them. A static TheoryData property fits, since xUnit feeds it to a theory through MemberData and the strings and codes move over unchanged. The comment that explains the rows moves with them, and the theory gets a short comment of its own.

The empty measure expression should not join that shared list. If it did, the build theory would run it as well and demand MeasureExprRequired from JobTests.Build. I only know that the import refuses it with that code; whether the build step does the same is a separate question. xUnit lets a theory combine MemberData with InlineData, so the import test takes the shared rows and keeps its own case as one inline row. No case is lost and no new claim is made about building.

Inside the import test I run the same view twice against the same model. The first run is today's situation and keeps the assertion that the model has no tables. Then I create a Sales table with an Amount column and import again. The import and its two result checks go into a small local function, so both runs demand the same null value and the same single diagnostic. Two separate tests would repeat the attributes and the result checks for little gain.

For the filled model, counting tables is not enough, because a table that was deleted and recreated under the same name would still count as one. So I assert that the single table left is the same object I created, and that its single column is the same column object. I also assert that the table has no measures, since measures are a natural thing for a metric view import to add to a table that already exists. Together these cover additions, replacements and stray measures without depending on how the import names what it writes.

Take the view "source: [unclosed". Today it is only built, and the expectation is a null value with METRIC_VIEW_YAML_INVALID; no model could be damaged in that test. With the change it is also imported twice. The expectation is the same code both times, no tables after the first import, and exactly Sales with Amount after the second. The empty measure expression keeps its present expectation on the empty model and gains the filled one.

The DAX test has a smaller version of the same weakness. Just before the error section, dax holds "DISTINCTCOUNT('Sales'[Amount])". The call for the table Orders must return MEASURE_TABLE_NOT_FOUND, but dax is not looked at afterwards, and neither is it after MEASURE_COLUMN_NOT_FOUND. Only the unsupported aggregation is followed by a null check, and the comment there admits as much. If the table failure handed back some half-made text, the test would stay green, because the next call overwrites the variable.

So I check for null after each of the three failures. With the Orders input, the present lines accept any value in dax once the code matches; the new lines accept only null. Since dax is an out argument, each call assigns it afresh, so the three checks are independent and not one check repeated. The comment saying that dax is checked only after the last call becomes false and has to be rewritten. I leave the severity of the first two errors alone, because only the third states one today and that is a different question.

One assumption remains to be checked when the tests run. I expect the import to report the same single diagnostic for the five shared views as the build does, because the import probably goes through the same reading and building steps. If it added a second diagnostic for one of them, the strict single check would show it, and someone could then decide whether that is intended. I prefer that to a looser check, as the present import test already insists on exactly one diagnostic.

The header comment needs a matching adjustment, so that it says what the import test covers: each kind of refusal, on an empty model and on one with content. The test method names stay as they are, since they still describe the behaviour, and the import test merely gains parameters that the test runner fills in. Nothing outside the tests has to change for this; if one of the new checks fails, it has found a real difference between the stated rule and the behaviour.

@@ -4,8 +4,10 @@
  * model and one diagnostic. Column references and measure expressions are sorted into single
  * columns and simple aggregates, and a relationship between two dimensions is dropped from a model
  * that is otherwise built. DAX generation resolves the table and column or reports the first
- * failure, and a failed import leaves the target model untouched. JobTests supplies the helpers
- * for building YAML results, feature checks, fresh tabular models and the service.
+ * failure, and never hands back DAX along with a failure. A failed import leaves the target model
+ * untouched, whichever rule refuses the view and whether or not the model already has a table.
+ * JobTests supplies the helpers for building YAML results, feature checks, fresh tabular models
+ * and the service.
  */
 using WelriTia.SemanticBridge.AbstractModel;
 using WelriTia.SemanticBridge.AbstractModel.Builder;
@@ -31,14 +33,23 @@
     /// <summary>
     /// Each row pairs YAML with the one diagnostic code expected. The first row is malformed YAML
     /// and the second repeats a dimension name. The three join rows use an on-clause that never
-    /// names source, a compound on-clause, and a nested join.
+    /// names source, a compound on-clause, and a nested join. Building and importing share the
+    /// rows, so a view added here is checked on both paths.
+    /// </summary>
+    public static TheoryData<string, string> RefusedViews => new()
+    {
+        { "source: [unclosed", "METRIC_VIEW_YAML_INVALID" },
+        { "source: a.b.c\ndimensions:\n  - {name: d, expr: x}\n  - {name: d, expr: y}", "METRIC_VIEW_YAML_INVALID" },
+        { "source: a.b.c\njoins:\n  - {name: c, source: a.b.d, on: c.id = x.id}", "METRIC_VIEW_UNSUPPORTED" },
+        { "source: a.b.c\njoins:\n  - {name: c, source: a.b.d, on: source.cid = c.id and source.k = c.k}", "METRIC_VIEW_UNSUPPORTED" },
+        { "source: a.b.c\njoins:\n  - {name: c, source: a.b.d, on: source.cid = c.id, joins: [{name: r, source: a.b.r, on: c.rid = r.id}]}", "METRIC_VIEW_UNSUPPORTED" },
+    };
+
+    /// <summary>
+    /// Building a refused view gives no model and exactly the one diagnostic of its row.
     /// </summary>
     [Theory]
-    [InlineData("source: [unclosed", "METRIC_VIEW_YAML_INVALID")]
-    [InlineData("source: a.b.c\ndimensions:\n  - {name: d, expr: x}\n  - {name: d, expr: y}", "METRIC_VIEW_YAML_INVALID")]
-    [InlineData("source: a.b.c\njoins:\n  - {name: c, source: a.b.d, on: c.id = x.id}", "METRIC_VIEW_UNSUPPORTED")]
-    [InlineData("source: a.b.c\njoins:\n  - {name: c, source: a.b.d, on: source.cid = c.id and source.k = c.k}", "METRIC_VIEW_UNSUPPORTED")]
-    [InlineData("source: a.b.c\njoins:\n  - {name: c, source: a.b.d, on: source.cid = c.id, joins: [{name: r, source: a.b.r, on: c.rid = r.id}]}", "METRIC_VIEW_UNSUPPORTED")]
+    [MemberData(nameof(RefusedViews))]
     public void UnreadableOrUnsupportedViewsGiveNoModel(string yaml, string code)
     {
         // Build returns both the model value and the list of diagnostics, so both can be checked.
@@ -152,29 +163,53 @@
 
         // Errors: checked in the order table, column, aggregation; no DAX comes back.
         Assert.Equal("MEASURE_TABLE_NOT_FOUND", Measure("Orders", "nope", (AggregationType)99).TryGenerateDax(model, map, out dax)!.Code);
+        // dax held the DISTINCTCOUNT text before this call, so null shows that the failure
+        // replaced it.
+        Assert.Null(dax);
         // Here the table resolves but nope matches no source column, so the column error comes
         // back ahead of the aggregation error.
         Assert.Equal("MEASURE_COLUMN_NOT_FOUND", Measure("Fact", "nope", (AggregationType)99).TryGenerateDax(model, map, out dax)!.Code);
+        // A resolved table alone must not leave a half-made expression behind.
+        Assert.Null(dax);
         // With the table and column both resolved, only the cast aggregation value is left to
         // fail.
         var unsupported = Measure("Fact", "amount", (AggregationType)99).TryGenerateDax(model, map, out dax)!;
         Assert.Equal((DiagnosticSeverity.Error, "UNSUPPORTED_AGGREGATION_TYPE"), (unsupported.Severity, unsupported.Code));
-        // dax is checked only after the last call, and that failing call leaves it null.
+        // Even with both names resolved, a failure over the aggregation gives no DAX.
         Assert.Null(dax);
     }
 
-    [Fact]
-    public void ImportOfABrokenViewWritesNothing()
+    /// <summary>
+    /// Imports every refused view, first into an empty model and then into the same model once it
+    /// holds a table. The inline row adds a view whose single measure has an empty expression,
+    /// which the import refuses with the MeasureExprRequired diagnostic.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RefusedViews))]
+    [InlineData("source: a.b.c\nmeasures:\n  - {name: m, expr: ''}", "MeasureExprRequired")]
+    public void ImportOfABrokenViewWritesNothing(string yaml, string code)
     {
         var model = JobTests.NewModel().Model;
-
-        // The single measure has an empty expression, which the import refuses with the
-        // MeasureExprRequired diagnostic.
-        var result = JobTests.Service().ImportMetricView("source: a.b.c\nmeasures:\n  - {name: m, expr: ''}", model, "h", "/p");
-
-        Assert.Null(result.Value);
-        Assert.Equal("MeasureExprRequired", Assert.Single(result.Diagnostics!).Code);
+        // Both imports have to be refused in the same way, whatever the model holds.
+        void ImportIsRefused()
+        {
+            var result = JobTests.Service().ImportMetricView(yaml, model, "h", "/p");
+
+            Assert.Null(result.Value);
+            Assert.Equal(code, Assert.Single(result.Diagnostics!).Code);
+        }
+
+        ImportIsRefused();
         // No table in the model shows that the check runs before anything is written.
         Assert.Empty(model.Tables);
+
+        var sales = Table.CreateNew(model, "Sales");
+        var amount = DataColumn.CreateNew(sales, "Amount");
+
+        ImportIsRefused();
+        // The same objects, not just equal names, show that nothing was replaced either.
+        Assert.Same(sales, Assert.Single(model.Tables));
+        Assert.Same(amount, Assert.Single(sales.Columns));
+        Assert.Empty(sales.Measures);
     }
 }
